The lookup tests check the synchronous and asynchronous calls separately, each against a single literal or a single field. A `…Async` lookup could return a different record than its synchronous partner, for example for the polyphonic 行, and the tests would still pass. A record whose code point and character do not belong together would also pass. `GetPinYinWithYinBiao` is tested on 绿 only through its async form.

Each lookup test should confirm three things:
- both forms return the same answer;
- records found by character, code point or pinyin agree with each other;
- the synchronous tone-mark lookup is covered on 绿.

Most lookup tests call the synchronous method and then its `…Async` twin. Each result is checked against a fixed value. `GetHanZi` only has to contain "中" in both forms. `GetPinYinDataFromPinYin` only needs some record whose `unicode` is "4E2D". `GetPinYinDataFromHanZi("行")` is only checked for "háng" somewhere in `pinYin_YinDiao`. `GetPinYinDataFromUnicode("884C")` is only checked for its `hanZi`. Each assertion is true on its own, but none ties the two forms of a call together, and none ties the fields of one record together.

That leaves real failures unnoticed. Suppose `GetHanZiAsync("zhong")` returned the characters in another order, or dropped every entry after 中. Both `Assert.Contains` lines would still pass. Now suppose the async record for 行 came from another row that also happened to list "háng". The test would still pass, because `pinYin_YinDiao` is the only thing compared.

In the other direction, `GetPinYinDataFromUnicode("884C")` could return a record whose `hanZi` is right but whose readings belong to another row. Nothing checks that the readings match what the character lookup gives. `GetPinYinDataFromPinYin("zhong")` could return a record with `unicode` "4E2D" and the wrong `hanZi`, and that would pass too.

The tone-mark test has a plainer gap. `GetPinYinWithYinBiao` is asserted for 绿 only through `GetPinYinWithYinBiaoAsync`. The synchronous call is exercised only on 中 in `LoadsTheEmbeddedTable`. 中 has no ü, so a synchronous regression in how ǜ is written would slip through. Every other pair in the class tests both forms, so this one is simply missing.

I want to sharpen these cases without loosening anything. Every existing literal assertion stays as it is. I add checks beside them:
- For `GetHanZi`, both results go into locals, keep their `Assert.Contains`, and are then compared whole with `Assert.Equal`.
- For the pinyin-to-record lookup, the predicate also requires `hanZi` to be "中" on the record with `unicode` "4E2D". The sequences of `unicode` values from the two forms must be equal. That comparison needs `Select`, so the file gains a `System.Linq` import.
- For 行 by character, the record must carry `unicode` "884C". Its `unicode` and `pinYin_YinDiao` must match between the two forms.
- For 884C by code point, the readings must match both the async record and the record found by character.
- `GetPinYinWithYinBiao("绿")` gets the same literal assertion as its async twin.
- `GetUnicode("中")` is fed back through `GetPinYinDataFromUnicode` and must yield "中".

An obvious alternative is to compare the two data records with a single `Assert.Equal(data, dataAsync)`. I avoid it. The record type probably has no value equality, and a lookup that copies or wraps its result would then fail on reference equality. That would not be a real fault. Comparing the fields the class already reads (`unicode`, `hanZi`, `pinYin_YinDiao`) pins what matters and only relies on members already in use.

The return types of `GetHanZi` and the pinyin fields are not spelled out here. They are probably strings or string collections. I use `var` for the locals and compare with `Assert.Equal`, which handles both a string and a sequence of strings. `Assert.Contains("háng", …)` also already compiles against `pinYin_YinDiao` either way. `GetPinYinDataFromPinYin`'s result is an enumerable of records, since `Assert.Contains` with a predicate already accepts it, so `Select(d => d.unicode)` works on it.

Two examples show the difference. Suppose `GetHanZiAsync("zhong")` returned only "中" while the synchronous call returned "中" followed by other characters. Today both `Assert.Contains("中", …)` lines pass. With the new checks, `Assert.Equal(hanZi, hanZiAsync)` fails.

Second, suppose `GetPinYinDataFromUnicode("884C")` returned `hanZi` "行" but readings taken from a neighbouring row. Today the test passes on `hanZi` alone. With the new checks, its `pinYin_YinDiao` no longer equals what `GetPinYinDataFromHanZi("行")` gives, and the test fails.

None of this touches the dispose test or the per-test `table` instance. Every lookup still runs while `table` is alive, so the static table is loaded for all the new calls. The extra calls inside one test, such as the character lookup made from the code-point test, use the same live table. `LoadsTheEmbeddedTable` and the `GetPinYin` test already compare both forms, or the only form, against exact literals, so they stay as they are. `GetPinYin` on 绿 remains the case that pins the v spelling and table order.

What the sharpened tests pin down: the two forms of each lookup agree on full results, not only on membership. A record found by character, by code point or by pinyin carries a character and code point that belong together. Both tone-mark forms give "lǜ", "lù" for 绿. The `GetUnicode` answer leads back to the same character.

@@ -3,6 +3,7 @@
  * builds a new instance of this class for each test and calls Dispose after it, so every test runs
  * with one PinYin4HanZi alive and releases it when done.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -33,29 +34,48 @@
         [Fact]
         public async Task GetHanZi()
         {
-            Assert.Contains("中", PinYin4HanZi.GetHanZi("zhong"));
-            Assert.Contains("中", await PinYin4HanZi.GetHanZiAsync("zhong"));
+            var hanZi = PinYin4HanZi.GetHanZi("zhong");
+            var hanZiAsync = await PinYin4HanZi.GetHanZiAsync("zhong");
+            Assert.Contains("中", hanZi);
+            Assert.Contains("中", hanZiAsync);
+            // Both forms must give the same characters in the same order, not just share one.
+            Assert.Equal(hanZi, hanZiAsync);
         }
 
         [Fact]
         public async Task GetPinYinDataFromPinYin()
         {
-            Assert.Contains(PinYin4HanZi.GetPinYinDataFromPinYin("zhong"), d => d.unicode == "4E2D");
-            Assert.Contains(await PinYin4HanZi.GetPinYinDataFromPinYinAsync("zhong"), d => d.unicode == "4E2D");
+            var data = PinYin4HanZi.GetPinYinDataFromPinYin("zhong");
+            var dataAsync = await PinYin4HanZi.GetPinYinDataFromPinYinAsync("zhong");
+            // The record for 4E2D must be the record for 中, in both forms.
+            Assert.Contains(data, d => d.unicode == "4E2D" && d.hanZi == "中");
+            Assert.Contains(dataAsync, d => d.unicode == "4E2D" && d.hanZi == "中");
+            Assert.Equal(data.Select(d => d.unicode), dataAsync.Select(d => d.unicode));
         }
 
         [Fact]
         public async Task GetPinYinDataFromHanZi()
         {
-            Assert.Contains("háng", PinYin4HanZi.GetPinYinDataFromHanZi("行").pinYin_YinDiao);
-            Assert.Contains("háng", (await PinYin4HanZi.GetPinYinDataFromHanZiAsync("行")).pinYin_YinDiao);
+            var data = PinYin4HanZi.GetPinYinDataFromHanZi("行");
+            var dataAsync = await PinYin4HanZi.GetPinYinDataFromHanZiAsync("行");
+            Assert.Contains("háng", data.pinYin_YinDiao);
+            Assert.Contains("háng", dataAsync.pinYin_YinDiao);
+            // 行 has more than one reading; both forms must return the same record, found by its code point.
+            Assert.Equal("884C", data.unicode);
+            Assert.Equal(data.unicode, dataAsync.unicode);
+            Assert.Equal(data.pinYin_YinDiao, dataAsync.pinYin_YinDiao);
         }
 
         [Fact]
         public async Task GetPinYinDataFromUnicode()
         {
-            Assert.Equal("行", PinYin4HanZi.GetPinYinDataFromUnicode("884C").hanZi);
-            Assert.Equal("行", (await PinYin4HanZi.GetPinYinDataFromUnicodeAsync("884C")).hanZi);
+            var data = PinYin4HanZi.GetPinYinDataFromUnicode("884C");
+            var dataAsync = await PinYin4HanZi.GetPinYinDataFromUnicodeAsync("884C");
+            Assert.Equal("行", data.hanZi);
+            Assert.Equal("行", dataAsync.hanZi);
+            // The record found by code point carries the same readings as the one found by the character.
+            Assert.Equal(PinYin4HanZi.GetPinYinDataFromHanZi("行").pinYin_YinDiao, data.pinYin_YinDiao);
+            Assert.Equal(data.pinYin_YinDiao, dataAsync.pinYin_YinDiao);
         }
 
         [Fact]
@@ -69,6 +89,8 @@
         [Fact]
         public async Task GetPinYinWithYinBiao()
         {
+            // Tone marks keep ü, in table order, in both forms.
+            Assert.Equal(new[] { "lǜ", "lù" }, PinYin4HanZi.GetPinYinWithYinBiao("绿"));
             Assert.Equal(new[] { "lǜ", "lù" }, await PinYin4HanZi.GetPinYinWithYinBiaoAsync("绿"));
         }
 
@@ -77,6 +99,8 @@
         {
             Assert.Equal("4E2D", PinYin4HanZi.GetUnicode("中"));
             Assert.Equal("4E2D", await PinYin4HanZi.GetUnicodeAsync("中"));
+            // The code point given for a character leads back to that character.
+            Assert.Equal("中", PinYin4HanZi.GetPinYinDataFromUnicode(PinYin4HanZi.GetUnicode("中")).hanZi);
         }
 
         [Fact]
